A reward slot that is filled more than once can show parts of an earlier reward. If a character or soul is not found, its layout still appears with the previous picture, and stamina rewards never set any text, so an older name or amount stays beside the icon. The same character also looks different as a gift than as a store reward: the gift slot can miss the attribute icon and never updates the shadow.

A slot should show only what belongs to the current reward, or nothing. Stamina should show its amount, and characters, items and souls should look alike from both sources. Emptying a slot should clear its texts too.

The slot is a set of layouts that get switched on and off, and the fault is in the order in which that happens. For a character, the layout goes active first, and only then is the owned character looked up. When TryGetGameCharacterFromCharId fails, the method returns with objCharacter visible and whatever texture and grade sprite were last written to it. The soul case has the same shape around TryGetBaseCharacter, in the store overload and in the gift overload alike.

Init does not help, because its own comment admits that textures, labels and spriteAttr are not reset. Hidden textures are harmless as long as nobody shows their layout without refilling it. Labels are different: labelItemName is written by several kinds of reward, so it is the one piece of content that can easily survive from one kind to the next.

The stamina cases show this most plainly. They activate objCommonReward and set spriteItem, and they never touch labelItemName. Suppose a slot first receives a soul reward whose base_character.Name is "Aria", and then a CampaignStamina reward with a Count of 10. Today the slot shows the stamina icon with "Aria" still in the label. With the new lines, Init empties the label and the stamina case writes the localized count text formatted with 10.

I use the existing UiObjectSlotReward_GameCharacterCount key for that text, since the soul count already goes through it with reward_num. Clearing the label alone would cure the stale name, but a stamina reward without its amount tells the player little, and the amount is already at hand in the method.

The second weakness is that a character is drawn by two separate pieces of code that have drifted apart. The store side sets a shadow from GradeMax and, when BaseGradeEffectData is null, looks the effect up by GradeEffectKey and GradeMin. The gift side does neither. Take a character whose BaseGradeEffectData is null while the base table holds an effect with an Id of 3. The store slot shows the attribute icon for that effect's AttrId, and the gift slot hides spriteAttr. Both will show it once they share one routine.

I considered copying the missing shadow and lookup into the gift case. That would repair today's difference and leave two long blocks to drift again. Private helpers, one per layout, fit better: ShowCharacter, ShowItem and ShowSoul each activate their layout and fill it in the same call. Since they need an object that has already been found, a layout can no longer become visible ahead of its lookup. That ties both faults to one rule.

The popups stay in the store overload. Scout and soul scenes belong to a store or gacha reward, and gifts open none, so putting them in the helpers would change what a gift does. I also keep the soul panel being fetched before its lookup. A failed store lookup still plays no popup and so still does not hand over eventReward; that is a separate question about flow, and I leave it alone.

Names stay with the overloads as well. The store side writes the character's, item's or soul's own name, while the gift cases keep the gift text, which the gift overload evidently sets before it branches. If a gift lookup fails, that text remains, and it should, because it describes the current gift. A failed store lookup leaves an empty label and no layout.

Items need the same treatment. TryGetItem's result is ignored at the moment, and item.EquipAsset is read straight away. With an unknown id that probably throws, if the out value is null, after the old item picture has already become visible. I return on failure before showing anything. This relies on TryGetItem and TryGetBaseGradeEffect returning bool as TryGetBaseCharacter does on the same manager, which their names and shape strongly suggest.

The attribute decision moves into TryGetAttribute, which keeps the present bound: an Id of 1 or more yields an icon, and anything lower hides it. Existing effect data still takes priority, even when its Id is below 1, so the base table is consulted only when that data is null. A failed table lookup now counts as no attribute, which matters because gifts start to reach that path.

There are a few small differences to accept. ShowCharacter null-checks the texture and the grade sprite, as the gift side does, because the shared routine must serve slots that leave them unassigned. The store's check on BaseCharacterData goes away, since it protects only the thumbnail and grade; reading BaseCharacterData.Name further down would fail on a null anyway. Souls from the store now set spriteCharacterGrade from GradeMin, as soul gifts already do, so that sprite cannot keep an older grade.

Init has to empty labelItemName and labelItemCount. The friend invite popup calls Init on its own when it has no gift to show, and the gift path hands over a count through the other overload, so clearing there covers both ways of using the slot. I null-check both labels in Init: the count label is optional already, and a bare Init call has never needed the name label to be assigned. Textures can stay as they are, because no layout appears any more without being filled.

The public surface does not move. Both SetData signatures and Init keep their shape, so the friend invite popup and the single gacha result popup compile as they are. The serialized fields keep their names too, which matters because prefabs bind to them. The comments that describe a layout shown but unfilled, and labels that are not reset, would become false, so I reword them along with the code.

A test should reuse one slot rather than start with a fresh one each time. It should fill a soul and then CampaignStamina, and likewise SingleStamina, and expect the count text and no old name. It should follow a valid character, item and soul with an unknown id, through each overload, and expect every layout to be inactive. It should also draw one character without effect data through both overloads and compare attribute, grade and shadow sprites, with effect Ids of 0 and 1 to pin the bound. Lastly, Init alone should leave both labels empty.

@@ -4,8 +4,9 @@
  * a separate count. Both first call Init to hide every layout, activate the root, and then show
  * only the layout matching the type, so a type with no case leaves only the root visible. In the
  * store overload, character and soul rewards also fetch and play a popup scene, whose eventResult
- * is set to eventReward. When a character or soul lookup fails, the method returns early, with its
- * layout active but not refilled.
+ * is set to eventReward. Both overloads fill the character, item and soul layouts through the same
+ * helpers, so one reward looks alike from either. When a lookup fails, the method returns early with
+ * no layout shown; Init has already emptied the labels, so nothing of an earlier reward remains.
  */
 using System;
 using UnityEngine;
@@ -94,11 +95,10 @@
 			labelItemName.text = Localization.Get("UiObjectSlotReward_GameCharacterCount", reward_num);
 			break;
 		case CommonDefine.RewardType.GameCharacter:
-			objCharacter.SetActive(true);
             
 			AccountGameCharacter account_gamecharcater;
-			// Looks up the owned character by the reward's id. On failure it returns with the
-			// character layout shown but unfilled, and no popup plays.
+			// Looks up the owned character by the reward's id. On failure it returns with no
+			// layout shown, and no popup plays.
 			if (!Singleton<AccountGameCharacterManager>.Instance.TryGetGameCharacterFromCharId(reward_value, false, out account_gamecharcater))
 				return;
 
@@ -110,74 +110,22 @@
 			scout_Scene.eventResult = eventReward;
 			UIPopupPanelManager.PlayPopup(scout_Scene);
 
-            if (account_gamecharcater.BaseCharacterData != null)
-			{
-				textureCharacter.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(account_gamecharcater.BaseCharacterData.Icon);
-				spriteCharacterGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[account_gamecharcater.BaseCharacterData.GradeMin];
-				spriteCharacterGrade.MakePixelPerfect();
-			}
-			if (spriteCharacterShadow != null)
-			{
-				spriteCharacterShadow.spriteName = CommonDefine.CHAR_GRADE_SHADOW_ICON_NAMES[account_gamecharcater.BaseCharacterData.GradeMax];
-				spriteCharacterShadow.MakePixelPerfect();
-			}
-			// When the character has no grade-effect data, it is looked up from the base data by
-			// GradeEffectKey and GradeMin. In either path, an Id of 1 or more shows the attribute
-			// icon from AttrId; any smaller Id hides it.
-			if(account_gamecharcater.BaseGradeEffectData == null)
-			{
-				BaseCommon.BaseCharacter_Grade_Effect grade_inf;
-				MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(account_gamecharcater.BaseCharacterData.GradeEffectKey, account_gamecharcater.BaseCharacterData.GradeMin , out grade_inf);
-				if (grade_inf.Id >= 1)
-				{
-					if(spriteAttr != null)
-					{
-						spriteAttr.gameObject.SetActive(true);
-						spriteAttr.spriteName = CommonDefine.ATTRIB_SMALL_ICON_NAMES[CommonDefine.GetAttributeImageIndex((CommonDefine.AddEquipType)grade_inf.AttrId)];
-					}
-				}
-				else
-				{
-					if (spriteAttr != null)
-						spriteAttr.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (account_gamecharcater.BaseGradeEffectData.Id >= 1)
-				{
-					if (spriteAttr != null)
-					{
-						spriteAttr.gameObject.SetActive(true);
-						spriteAttr.spriteName = CommonDefine.ATTRIB_SMALL_ICON_NAMES[CommonDefine.GetAttributeImageIndex((CommonDefine.AddEquipType)account_gamecharcater.BaseGradeEffectData.AttrId)];
-					}
-				}
-				else
-				{
-					if (spriteAttr != null)
-						spriteAttr.gameObject.SetActive(false);
-				}
-			}
-
-
+			ShowCharacter(account_gamecharcater);
 			labelItemName.text = account_gamecharcater.BaseCharacterData.Name;
 			break;
 		// Looks up the item by the reward id, then fills the item layout from its asset, grade and
-		// name.
+		// name. An unknown item leaves the slot empty.
 		case CommonDefine.RewardType.GameCharacterItem:
-			objItem.SetActive(true);
 			BaseCommon.BaseEquip_List item;
-			MonoSingleton<XtsDataManager>.Instance.TryGetItem(reward_value, out item);
+			if (!MonoSingleton<XtsDataManager>.Instance.TryGetItem(reward_value, out item))
+				return;
 			
-			textureItem.mainTexture = MonoSingleton<ResourceManager>.Instance.GetItemIconDirect(item.EquipAsset);
-			spriteItemGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[item.EquipGrade];
-			spriteItemGrade.MakePixelPerfect();
+			ShowItem(item);
 			labelItemName.text = item.EquipName;
 			break;
 		case CommonDefine.RewardType.GameCharacterSoul:
-			objSoul.SetActive(true);
 			// The soul popup panel is fetched before the base-character lookup. If that lookup
-			// fails, the method returns without playing the popup or filling the soul layout.
+			// fails, the method returns without playing the popup or showing the soul layout.
 			PanelPopupSoulScene soul_scene = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupSoulScene>("PanelPopupSoulScene");
 			BaseCommon.BaseCharacter base_character;
 			if(!MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacter(reward_value, out base_character))
@@ -187,18 +135,19 @@
 			soul_scene.eventResult = eventReward;
 			UIPopupPanelManager.PlayPopup(soul_scene);
 
-			textureSoul.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(base_character.Icon);
-			labelSoulNum.text = Localization.Get("UiObjectSlotReward_GameCharacterCount", reward_num);
+			ShowSoul(base_character, reward_num);
 			labelItemName.text = base_character.Name;
 			break;
-        // The two stamina types show only the icon, with no name or count text.
+        // The two stamina types show the icon and the localized count text.
         case CommonDefine.RewardType.CampaignStamina:
             objCommonReward.SetActive(true);
             spriteItem.spriteName = CommonDefine.REWARD_ICON_NAME[(int)rewardStore.Type];
+            labelItemName.text = Localization.Get("UiObjectSlotReward_GameCharacterCount", reward_num);
             break;
         case CommonDefine.RewardType.SingleStamina:        
             objCommonReward.SetActive(true);
             spriteItem.spriteName = CommonDefine.REWARD_ICON_NAME[(int)rewardStore.Type];
+            labelItemName.text = Localization.Get("UiObjectSlotReward_GameCharacterCount", reward_num);
             break;
 		}
 	}
@@ -239,75 +188,38 @@
             }  
 
             break;
-		// Unlike the store overload, this opens no popup, null-checks each visual, and does no
-		// fallback grade-effect lookup. The attribute shows only when grade-effect data exists
-		// with Id of 1 or more.
+		// Unlike the store overload, this opens no popup and keeps the gift text as the name. The
+		// layout itself is filled the same way.
 		case CommonDefine.GiftType.Character:
-			objCharacter.SetActive(true);
-
 			AccountGameCharacter account_gamecharcater;
 			if (!Singleton<AccountGameCharacterManager>.Instance.TryGetGameCharacterFromCharId(reward_value, false, out account_gamecharcater))
 				return;
 			
-			if (textureCharacter != null)
-			{
-				textureCharacter.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(account_gamecharcater.BaseCharacterData.Icon);
-			}
-			if (spriteCharacterGrade != null)
-			{
-				spriteCharacterGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[account_gamecharcater.BaseCharacterData.GradeMin];
-				spriteCharacterGrade.MakePixelPerfect();
-			}
-
-			if (account_gamecharcater.BaseGradeEffectData != null && account_gamecharcater.BaseGradeEffectData.Id >= 1)
-			{
-				if (spriteAttr != null)
-				{
-					spriteAttr.gameObject.SetActive(true);
-					spriteAttr.spriteName = CommonDefine.ATTRIB_SMALL_ICON_NAMES[CommonDefine.GetAttributeImageIndex((CommonDefine.AddEquipType)account_gamecharcater.BaseGradeEffectData.AttrId)];
-				}
-			}
-			else
-			{
-				if (spriteAttr != null)
-					spriteAttr.gameObject.SetActive(false);
-			}
+			ShowCharacter(account_gamecharcater);
 			break;
 		// Fills the item layout from the looked-up item but keeps the gift text as the name.
 		case CommonDefine.GiftType.Item:
-			objItem.SetActive(true);
 			BaseCommon.BaseEquip_List item;
-			MonoSingleton<XtsDataManager>.Instance.TryGetItem(reward_value, out item);
-			textureItem.mainTexture = MonoSingleton<ResourceManager>.Instance.GetItemIconDirect(item.EquipAsset);
-			spriteItemGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[item.EquipGrade];
-			spriteItemGrade.MakePixelPerfect();
-			break;
-		// On a successful lookup, sets the soul thumbnail and count. It also sets
-		// spriteCharacterGrade from GradeMin, a sprite that sits in the character layout's field
-		// group.
+			if (!MonoSingleton<XtsDataManager>.Instance.TryGetItem(reward_value, out item))
+				return;
+
+			ShowItem(item);
+			break;
+		// Fills the soul layout on a successful lookup and keeps the gift text as the name.
 		case CommonDefine.GiftType.CharacterSoul:
-			objSoul.SetActive(true);
 			BaseCommon.BaseCharacter base_character;
 			if (!MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacter(reward_value, out base_character))
 				return;
 
-			textureSoul.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(base_character.Icon);
-
-			if (spriteCharacterGrade != null)
-			{
-				spriteCharacterGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[base_character.GradeMin];
-				spriteCharacterGrade.MakePixelPerfect();
-			}
-
-			labelSoulNum.text = Localization.Get("UiObjectSlotReward_GameCharacterCount", reward_num);
-			break;
-		}
-	}
-
-
-	/// <summary>
-	/// Hides the four layouts and the optional gacha view. Textures, labels and spriteAttr are not
-	/// reset, so a layout shown again keeps its earlier content until it is overwritten.
+			ShowSoul(base_character, reward_num);
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Hides the four layouts and the optional gacha view, and empties the name and count labels.
+	/// Textures and sprites are not reset, so a layout must be filled whenever it is shown again.
 	/// </summary>
 	public void Init()
 	{
@@ -318,5 +230,93 @@
 
         if (gachaReward != null)
 			gachaReward.gameObject.SetActive(false);
+
+		if (labelItemName != null)
+			labelItemName.text = "";
+		if (labelItemCount != null)
+			labelItemCount.text = "";
+	}
+
+	/// <summary>
+	/// Shows the character layout filled from an owned character. The name label is left to the
+	/// caller.
+	/// </summary>
+	private void ShowCharacter(AccountGameCharacter character)
+	{
+		objCharacter.SetActive(true);
+
+		if (textureCharacter != null)
+			textureCharacter.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(character.BaseCharacterData.Icon);
+		if (spriteCharacterGrade != null)
+		{
+			spriteCharacterGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[character.BaseCharacterData.GradeMin];
+			spriteCharacterGrade.MakePixelPerfect();
+		}
+		if (spriteCharacterShadow != null)
+		{
+			spriteCharacterShadow.spriteName = CommonDefine.CHAR_GRADE_SHADOW_ICON_NAMES[character.BaseCharacterData.GradeMax];
+			spriteCharacterShadow.MakePixelPerfect();
+		}
+		if (spriteAttr != null)
+		{
+			CommonDefine.AddEquipType attr_type;
+			bool has_attr = TryGetAttribute(character, out attr_type);
+			spriteAttr.gameObject.SetActive(has_attr);
+			if (has_attr)
+				spriteAttr.spriteName = CommonDefine.ATTRIB_SMALL_ICON_NAMES[CommonDefine.GetAttributeImageIndex(attr_type)];
+		}
+	}
+
+	/// <summary>
+	/// Finds the attribute to show. When the character has no grade-effect data, it is looked up
+	/// from the base data by GradeEffectKey and GradeMin. Only an Id of 1 or more has an attribute.
+	/// </summary>
+	private bool TryGetAttribute(AccountGameCharacter character, out CommonDefine.AddEquipType attr_type)
+	{
+		attr_type = default(CommonDefine.AddEquipType);
+		if (character.BaseGradeEffectData != null)
+		{
+			if (character.BaseGradeEffectData.Id < 1)
+				return false;
+
+			attr_type = (CommonDefine.AddEquipType)character.BaseGradeEffectData.AttrId;
+			return true;
+		}
+
+		BaseCommon.BaseCharacter_Grade_Effect grade_inf;
+		if (!MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(character.BaseCharacterData.GradeEffectKey, character.BaseCharacterData.GradeMin, out grade_inf))
+			return false;
+		if (grade_inf.Id < 1)
+			return false;
+
+		attr_type = (CommonDefine.AddEquipType)grade_inf.AttrId;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the item layout with the item's icon and grade.
+	/// </summary>
+	private void ShowItem(BaseCommon.BaseEquip_List item)
+	{
+		objItem.SetActive(true);
+		textureItem.mainTexture = MonoSingleton<ResourceManager>.Instance.GetItemIconDirect(item.EquipAsset);
+		spriteItemGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[item.EquipGrade];
+		spriteItemGrade.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the soul layout with thumbnail and count. It also sets spriteCharacterGrade from
+	/// GradeMin, a sprite that sits in the character layout's field group.
+	/// </summary>
+	private void ShowSoul(BaseCommon.BaseCharacter base_character, int soul_num)
+	{
+		objSoul.SetActive(true);
+		textureSoul.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(base_character.Icon);
+		if (spriteCharacterGrade != null)
+		{
+			spriteCharacterGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[base_character.GradeMin];
+			spriteCharacterGrade.MakePixelPerfect();
+		}
+		labelSoulNum.text = Localization.Get("UiObjectSlotReward_GameCharacterCount", soul_num);
 	}
 }
